Six of the calls on the recharge bill proxy can only be made with a success handler: reading a bill's state, asking whether the bill code must be fetched again, fetching a new code, checking for a base info refresh, saving, and loading a draft or audit bill. Neighbouring calls also let the caller take the result straight from the call. Code that needs one of these six answers before its next step has to be split across handlers. Please let all six hand back their result directly too, leaving the handler versions as they are.

The proxy follows a clear pattern. GetMultAtype, SearchAtype and GetAtypeId1 each come as a pair: a void form that passes its result to onSuccess, and a form with the same inputs that returns the result. GetBillState, IfReGetBillCode, GetNewBillCode, IsRefreshBaseInfo, SaveData and LoadDrafAuditBill break the pattern. Each has only the void form, and several of their comments say so outright.

The gap is purely one of surface. Each of the six already calls the generic Invoke with a concrete type argument: String for GetBillState, Boolean for IfReGetBillCode, Int32 for IsRefreshBaseInfo, IList for SaveData, and IHashObject for the other two. So the result type is known in every case. What is missing is a member that returns it, and a caller cannot work around that from outside without writing the operation name and keys again.

This matters most where one answer decides the next step. A page that wants to check whether the code must be fetched again, then fetch it, then save, has to nest three handlers. With returned values the same sequence reads as an if statement followed by two calls. The page action for this bill already declares its own methods around the handler versions of GetNewBillCode, SaveData and BillAuditing, so those versions must keep their exact signatures and behaviour.

The approach I choose is to give each of the six a returning overload built just as the existing ones are: the same operation name, the same key array, the same value array, and the two-argument Invoke with the same type argument. GetMultAtype shows that shape with a String input and GetAtypeId1 shows it with a hash object, so I rely on nothing in the base class that the proxy does not already use.

One alternative is to build the returning form on top of the void one, by passing a handler that stores the result in a local and then returning that local. That is wrong unless the handler has run before Invoke comes back, and nothing in these lines promises that. If the handler runs later, the method returns null or zero. The two-argument Invoke is the means the class already has for this job, so I use it.

Another alternative is a single general method that takes an operation name and a hash object. It would cover all six at once, but it would push the key strings out to the callers. These keys are easy to get wrong: the bill number is "billnumberid" for GetBillState and "billNumberId" for BillAuditing. Keeping each key beside its own operation is the main service the proxy gives, so I stay with one named method per operation.

Take GetBillState with "1024". Today a statement that assigns proxy.GetBillState("1024") to a string does not compile, because the only overload also wants a handler. With the new overload it compiles, sends one entry with "billnumberid" set to "1024" under the operation GetBillState, and gives back the String that Invoke yields. Calling it with "1024" and a handler still picks the void form and sends the same entry as it does now.

Take IfReGetBillCode with 5 and "billCode". The handler form sends "billtype" as a boxed 5 and "contrlName" as "billCode", and hands a Boolean to the handler. The returning form sends the same two entries in the same order, and the Boolean becomes the value of the call, so it can stand directly in a condition. A true answer does not trigger GetNewBillCode from inside the proxy; the caller still makes that call, and I say so in the comment.

IsRefreshBaseInfo is the odd one, because it takes no input. Its returning form has no parameters at all and sends the same empty HashObject. The name suggests a Boolean, but the type argument is Int32, so using the call directly as a condition fails to compile. I keep Int32, since changing the type would alter how the reply is read, and I note the point so that callers compare with a number.

SaveData deserves care because it presumably writes. Either form sends one request per call, so someone moving a page from one form to the other must replace the call and not put the second beside the first. With both in place, the same hash object goes out twice under "obj". I state that in the comment on the returning form. The result stays the untyped IList that the handler receives today.

BillAuditing stays as it is. It uses the non-generic Invoke with a non-generic handler, so there is no type argument and no result to hand back. A returning form would need either a made-up type or a void call that gives no sign of completion, and both would be guesses about the base class. I extend its comment to explain why it remains the exception, so that nobody takes it for an oversight.

Overload resolution holds no surprise for callers. In each pair the forms differ in the number of arguments, so a call that passes null as the handler still binds to the void form. Such an argument cannot slide into a string parameter of the shorter overload, because that overload has one parameter fewer. If some code looks these methods up by name alone through reflection, the second overload would matter there; that still has to be checked, though the existing pairs make it unlikely.

Several comments turn false with this and have to be corrected along the way. The one on GetBillState says its result cannot be read by a returning call, the ones on IfReGetBillCode, GetNewBillCode and LoadDrafAuditBill say only the callback exists, and the one on IsRefreshBaseInfo says the result arrives only through onSuccess. The header's remark that several calls are callback only goes too; it now names BillAuditing as the one such case, and mentions that the two-key QueryVipCard has only the returning form.

A test should pin down that both forms of each of the six send the same operation name, keys and values, and that the returned value is what Invoke yields. IfReGetBillCode is the most useful case because it has two entries, so swapped positions would show. SaveData should be checked for exactly one request per call. A small compile check that assigns each result to its declared type, together with a handler call for each, would guard the signatures on both sides.

@@ -3,7 +3,9 @@
  * lists the keys and whose value array holds each argument at the same index, then calls
  * base.Invoke with the operation name. Where a call has two forms, the void form hands the typed
  * result to onSuccess, with null as Invoke's last argument, and the other form returns the result
- * directly. Several calls exist only in the callback form. QueryVipCard and GetVipDetail each send
+ * directly, ready for the caller's next statement. BillAuditing has only the callback form, as it
+ * has no typed result to return, and the QueryVipCard overload with two keys has only the returning
+ * form. QueryVipCard and GetVipDetail each send
  * different key sets under one operation name, depending on the overload chosen.
  */
 namespace CarpaServer.QP.Nvip.Proxy {
@@ -33,10 +35,18 @@
         public void GetMultAtype(System.String billnumberid, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) { base.Invoke<System.Collections.IList>("GetMultAtype", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid }), onSuccess, null); }
         public System.Collections.IList GetMultAtype(System.String billnumberid) { return base.Invoke<System.Collections.IList>("GetMultAtype", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid })); }
         /// <summary>
-        /// GetBillState has only the callback form, so its String result cannot be read by a
-        /// returning call from this class.
+        /// Hands the String result to onSuccess. The key is the all-lower-case "billnumberid", the
+        /// same spelling that GetMultAtype sends.
         /// </summary>
         public void GetBillState(System.String billnumberid, Carpa.Net.WebServiceSucceedEventHandler<System.String> onSuccess) { base.Invoke<System.String>("GetBillState", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid }), onSuccess, null); }
+        /// <summary>
+        /// The returning form, for a caller that has to know the state of a bill before it decides
+        /// on its next step.
+        /// </summary>
+        /// <returns>
+        /// The String exactly as Invoke yields it; this class attaches no meaning to its values.
+        /// </returns>
+        public System.String GetBillState(System.String billnumberid) { return base.Invoke<System.String>("GetBillState", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid })); }
         /// <summary>
         /// This form sends three keys: vipCardNo, billDate and the lower-case "billstypeid". The
         /// two-argument returning form further down sends only the first two.
@@ -62,14 +72,30 @@
         public Carpa.Collections.IHashObject SearchAtype(Carpa.Collections.IHashObject param) { return base.Invoke<Carpa.Collections.IHashObject>("SearchAtype", new Carpa.Collections.HashObject(new System.String[]{"param"}, new System.Object[]{ param })); }
         /// <summary>
         /// The value array is typed object, so the Int32 billtype is boxed next to the contrlName
-        /// string. Only the callback form exists.
+        /// string. Both forms send the two entries in this order.
         /// </summary>
         public void IfReGetBillCode(System.Int32 billtype, System.String contrlName, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess) { base.Invoke<System.Boolean>("IfReGetBillCode", new Carpa.Collections.HashObject(new System.String[]{"billtype","contrlName"}, new System.Object[]{ billtype,contrlName }), onSuccess, null); }
         /// <summary>
-        /// Like IfReGetBillCode, this call exists only as a callback; the whole bill hash object
-        /// goes under the key "bill".
+        /// The returning form can stand directly in an if condition ahead of GetNewBillCode. This
+        /// class does not chain the two calls.
+        /// </summary>
+        /// <returns>
+        /// The Boolean answer; a caller that gets true still has to call GetNewBillCode itself.
+        /// </returns>
+        public System.Boolean IfReGetBillCode(System.Int32 billtype, System.String contrlName) { return base.Invoke<System.Boolean>("IfReGetBillCode", new Carpa.Collections.HashObject(new System.String[]{"billtype","contrlName"}, new System.Object[]{ billtype,contrlName })); }
+        /// <summary>
+        /// The whole bill hash object goes under the key "bill", so the caller chooses the inner
+        /// keys, as with SearchAtype.
         /// </summary>
         public void GetNewBillCode(Carpa.Collections.IHashObject bill, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("GetNewBillCode", new Carpa.Collections.HashObject(new System.String[]{"bill"}, new System.Object[]{ bill }), onSuccess, null); }
+        /// <summary>
+        /// The returning form sends the same single entry. This class writes nothing back into the
+        /// bill that was passed in.
+        /// </summary>
+        /// <returns>
+        /// The IHashObject that Invoke yields; the caller takes the new code out of it.
+        /// </returns>
+        public Carpa.Collections.IHashObject GetNewBillCode(Carpa.Collections.IHashObject bill) { return base.Invoke<Carpa.Collections.IHashObject>("GetNewBillCode", new Carpa.Collections.HashObject(new System.String[]{"bill"}, new System.Object[]{ bill })); }
         /// <summary>
         /// Refresh sends data under "data" and yields an IHashObject in either form.
         /// </summary>
@@ -84,9 +110,17 @@
         public Carpa.Collections.IHashObject GetBtypeForVipCardId(System.String vipcardId) { return base.Invoke<Carpa.Collections.IHashObject>("GetBtypeForVipCardId", new Carpa.Collections.HashObject(new System.String[]{"vipcardId"}, new System.Object[]{ vipcardId })); }
         /// <summary>
         /// Takes no input, so it sends an empty HashObject made with the parameterless constructor.
-        /// The Int32 result arrives only through onSuccess.
+        /// This form hands the Int32 result to onSuccess.
         /// </summary>
         public void IsRefreshBaseInfo(Carpa.Net.WebServiceSucceedEventHandler<System.Int32> onSuccess) { base.Invoke<System.Int32>("IsRefreshBaseInfo", new Carpa.Collections.HashObject(), onSuccess, null); }
+        /// <summary>
+        /// The returning form has no parameters at all and sends the same empty HashObject.
+        /// </summary>
+        /// <returns>
+        /// An Int32, not a Boolean as the Is prefix suggests, so the caller compares it with a
+        /// number.
+        /// </returns>
+        public System.Int32 IsRefreshBaseInfo() { return base.Invoke<System.Int32>("IsRefreshBaseInfo", new Carpa.Collections.HashObject()); }
         /// <summary>
         /// This form adds "billStypeid" as a second key. A call with two strings and no handler
         /// resolves to the returning overload that follows, not to the one-key forms further down.
@@ -134,8 +168,19 @@
         /// </summary>
         public void SaveData(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) { base.Invoke<System.Collections.IList>("SaveData", new Carpa.Collections.HashObject(new System.String[]{"obj"}, new System.Object[]{ obj }), onSuccess, null); }
         /// <summary>
+        /// The returning form of SaveData. Every call of either form sends its own request, so use
+        /// one form per save: calling both sends the same obj twice.
+        /// </summary>
+        /// <returns>
+        /// The same untyped IList that the callback form hands to onSuccess; callers cast its items
+        /// themselves.
+        /// </returns>
+        public System.Collections.IList SaveData(Carpa.Collections.IHashObject obj) { return base.Invoke<System.Collections.IList>("SaveData", new Carpa.Collections.HashObject(new System.String[]{"obj"}, new System.Object[]{ obj })); }
+        /// <summary>
         /// Uses the non-generic Invoke and handler, so onSuccess receives no typed result. The
-        /// Boolean and the two Int32 values are boxed into the object array.
+        /// Boolean and the two Int32 values are boxed into the object array. There is no returning
+        /// form, because there is no result to return; onSuccess is how a caller learns that the
+        /// call has succeeded.
         /// </summary>
         public void BillAuditing(System.Boolean ifConfirm, System.Int32 billIndexType, System.Int32 billNumberId, Carpa.Net.WebServiceSucceedEventHandler onSuccess) { base.Invoke("BillAuditing", new Carpa.Collections.HashObject(new System.String[]{"ifConfirm","billIndexType","billNumberId"}, new System.Object[]{ ifConfirm,billIndexType,billNumberId }), onSuccess, null); }
         /// <summary>
@@ -144,10 +189,18 @@
         public void GetAtypeId1(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("GetAtypeId1", new Carpa.Collections.HashObject(new System.String[]{"obj"}, new System.Object[]{ obj }), onSuccess, null); }
         public Carpa.Collections.IHashObject GetAtypeId1(Carpa.Collections.IHashObject obj) { return base.Invoke<Carpa.Collections.IHashObject>("GetAtypeId1", new Carpa.Collections.HashObject(new System.String[]{"obj"}, new System.Object[]{ obj })); }
         /// <summary>
-        /// Shares the "billnumberid" key with GetMultAtype and GetBillState, but has only the
-        /// callback form.
+        /// Shares the "billnumberid" key with GetMultAtype and GetBillState, and hands the
+        /// IHashObject result to onSuccess.
         /// </summary>
         public void LoadDrafAuditBill(System.String billnumberid, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("LoadDrafAuditBill", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid }), onSuccess, null); }
+        /// <summary>
+        /// The returning form takes the bill number as a String too. BillAuditing wants an Int32
+        /// billNumberId, so a caller that uses both converts the value itself.
+        /// </summary>
+        /// <returns>
+        /// The IHashObject that Invoke yields for the bill.
+        /// </returns>
+        public Carpa.Collections.IHashObject LoadDrafAuditBill(System.String billnumberid) { return base.Invoke<Carpa.Collections.IHashObject>("LoadDrafAuditBill", new Carpa.Collections.HashObject(new System.String[]{"billnumberid"}, new System.Object[]{ billnumberid })); }
         /// <summary>
         /// CheckLimit passes obj whole and yields a Boolean in either form.
         /// </summary>
